EntryCache can only ever evict one entry. ApplyEviction keeps no record of what it has evicted, so a second call picks the same key again and still returns true. A caller that needs more room cannot get it.

Successive calls should move on to the next-lowest rank and return false once nothing is left. HasHitKeys should then count only hits still awaiting eviction. AddEntry should accept an evicted key again. Callers also need to free a requested weight in one step, with nothing evicted if the candidates cannot cover it, and to ask how much could be freed. A first eviction must choose as it does today.

ApplyEviction scans mHitKeys for the record with the smallest rank, compares that rank with the current entry's rank, and calls navigator.Evict for the chosen key. After that it changes nothing in the cache itself. The key stays in mHitKeys, its record stays in mEntries, and the current entry stays a contender. The next call therefore sees the same input and reaches the same answer.

An example shows it. Say key A was hit and has rank 2,000,000, key B was hit and has rank 3,000,000, and the current entry has rank 4,000,000. Today the first call evicts A, and so do the second and the third, each returning true. B is never reached. With the new behaviour the calls evict A, then B, then the current entry, and a fourth call returns false because no candidate remains.

The constant return value is part of the same problem. The present method ends in an unconditional return true, so a caller looping until enough room exists gets no signal to stop. Once evictions are remembered, false has a clear meaning: there was nothing to evict. The first call made while a current entry is in place still always evicts something, so a caller that evicts once sees the result it sees now. Any caller that already loops on the result should still be checked.

The obvious way to remember an eviction is to delete the record from mEntries. I decide against that. Other code may well evict a key and then ask for its value or cost, and a deleted record would turn that lookup into an exception. Instead the record stays, and EvictKey takes the key out of mHitKeys. Only hit keys and the current entry are candidates, so this is enough to stop the key from being chosen again.

The removal has to use RemoveAll rather than Remove. TryHit appends the key on every hit without checking for an earlier one, so a key hit twice is in the list twice. Removing a single occurrence would leave the other, and the next call would pick the same key again. A side effect is that HasHitKeys turns false once every hit key has been evicted. That is the useful answer for a caller deciding whether to continue, and I reword its summary to say so.

The current entry needs its own marker, because it can be a candidate without any hit or any record in mEntries. A boolean, mCurrentEvicted, is set when it is evicted and cleared in SetCurrentEntry. I do not set mCurrentEntry to null, since TryHit, for one, compares keys against it. I also do not give it the maximum rank as a marker, because an entry can have that rank and still be a valid choice when nothing ranks lower.

The maximum rank deserves care in the selection as well. The present loop starts with bBot at long.MaxValue and uses a strict comparison, so a hit entry with exactly that rank is never selected, and the current entry wins by default. That is harmless for a single eviction, but over several rounds it would strand such an entry for good. The new GetEvictionOrder ranks every candidate, so those entries come last instead of never.

GetEvictionOrder puts the current entry first and the hit records after it in hit order, then sorts them with OrderBy on the rank. OrderBy is a stable sort, which preserves both present tie rules: the current entry wins against a hit key of equal rank, and among hit keys the earliest hit wins. List.Sort does not promise stability, so I avoid it and accept the System.Linq import. Sorting costs more than one linear scan for a single eviction, but it gives the weight-based operation its whole order in one go.

One key can appear twice among the candidates, either through repeated hits or because the current entry shares a key with a hit record. The two may have different ranks, and today the lower one decides. Keeping only the first occurrence of each key after sorting gives the same result and also prevents its weight from being counted twice. EvictKey still makes both navigator.Evict calls when the key has a record and is also the current key, in the present sequence.

The second need is freeing a given amount of weight. A caller could loop over ApplyEviction, but it cannot tell how much each call frees, and it would empty the cache before finding out that the request was impossible. TryReclaimWeight therefore compares the request with GetReclaimableWeight first and evicts nothing if the total falls short. Suppose A weighs 30, B weighs 50 and the current entry weighs 40, with the ranks from before. A request for 60 evicts A and B, which frees 80, and returns true. A request for 130 returns false and leaves all three alone, because together they weigh only 120.

For this, each CacheEntry has to know its weight. Both public constructors already have it: one receives it as a parameter, the other reads it from the value to compute the rank. They then drop it. I pass it through the private constructor into a new mWeight field. A null value still fails during construction, only slightly earlier, because value.GetWeight() is now evaluated for the chained constructor call. When a key has a stored record, the weight of that record counts, since it comes from the actual value; otherwise the candidate's own weight is used.

Entries of weight zero are a special case. ApplyEviction continues to treat them like any other candidate, ordered by rank. When the goal is to free weight, though, evicting them loses a record's place and gains nothing, so TryReclaimWeight skips them and the reclaimable total ignores them. A request for zero weight succeeds without evicting anything. The totals are held in long, so adding many int weights does not overflow.

AddEntry has to change too. It uses Dictionary.Add, which throws for a key that already exists, and evicted records stay in mEntries. Loading a key again after its eviction is ordinary use of a cache, so that must work. A set, mEvictedKeys, notes which records may be overwritten; AddEntry replaces such a record and clears the note. Adding a key twice with no eviction in between still throws as it does now. A hit on an evicted key still returns true, because the record exists, and it makes the key a candidate once more.

Tests should pin down the three-step example with the final false, a key hit twice but evicted in only one round, and a tie that goes to the current entry. They should also cover a hit entry of maximum rank that is chosen once the current entry is gone. For the weight operation, I want the request of 60, the refused request of 130 with no call to navigator.Evict, and a weightless candidate that is left in place. Finally, a key that is evicted and added again should return its new value, while a plain duplicate should still be rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Keeps cost records of cache keys and selects the entry to evict.
@@ -21,7 +22,17 @@
     {
         CacheEntry oi = new CacheEntry(key, value, cost);
 
-        mEntries.Add(oi.GetKey(), oi);
+        long kay = oi.GetKey();
+        // The record of an evicted key is kept for lookups and may be replaced; any other key can
+        // be added only once.
+        if (mEvictedKeys.Remove(kay))
+        {
+            mEntries[kay] = oi;
+        }
+        else
+        {
+            mEntries.Add(kay, oi);
+        }
     }
 
     /// <summary>
@@ -155,6 +166,8 @@
         // returns true without being recorded.
         if (Contains(key))
         {
+            // An evicted key keeps its record, so a new hit makes it a candidate for eviction
+            // again.
             mHitKeys.Add(kay);
             return true;
         }
@@ -177,7 +190,7 @@
     }
 
     /// <summary>
-    /// Determines whether any key was hit.
+    /// Determines whether any key was hit and has not been evicted since.
     /// </summary>
     internal bool HasHitKeys()
     {
@@ -212,47 +225,138 @@
         return mEntries[kay].GetValue();
     }
 
+    /// <summary>
+    /// Evicts the candidate with the lowest rank. Candidates are the hit keys and the current entry,
+    /// as far as they have not been evicted yet.
+    /// 
+    /// Returns true if a candidate was evicted, false if none is left.
+    /// </summary>
     internal bool ApplyEviction(NodeNavigator2 navigator)
     {
-        long bBot = long.MaxValue;
-        long key = 0L;
+        List<CacheEntry> order = GetEvictionOrder();
+        if (order.Count == 0)
+        {
+            return false;
+        }
+
+        EvictKey(navigator, order[0].GetKey());
+        return true;
+    }
+
+    /// <summary>
+    /// Evicts candidates, lowest rank first, until at least the given weight is freed.
+    /// 
+    /// Returns false without evicting anything if all candidates together weigh less.
+    /// </summary>
+    internal bool TryReclaimWeight(NodeNavigator2 navigator, long weight)
+    {
+        if (GetReclaimableWeight() < weight)
+        {
+            return false;
+        }
+
+        long reclaimed = 0L;
+        foreach (CacheEntry candidate in GetEvictionOrder())
+        {
+            if (reclaimed >= weight)
+            {
+                break;
+            }
+
+            int candidateWeight = GetCandidateWeight(candidate);
+            // Evicting an entry without weight frees nothing, so it stays whatever its rank is.
+            if (candidateWeight > 0)
+            {
+                EvictKey(navigator, candidate.GetKey());
+                reclaimed += candidateWeight;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the weight that evicting all candidates would free.
+    /// </summary>
+    internal long GetReclaimableWeight()
+    {
+        long total = 0L;
+        foreach (CacheEntry candidate in GetEvictionOrder())
+        {
+            int candidateWeight = GetCandidateWeight(candidate);
+            if (candidateWeight > 0)
+            {
+                total += candidateWeight;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Lists the candidates for eviction by ascending rank, each key once.
+    /// </summary>
+    private List<CacheEntry> GetEvictionOrder()
+    {
+        List<CacheEntry> candidates = new List<CacheEntry>();
+        // The current entry goes first, so it wins ties in the stable sort below.
+        if (!mCurrentEvicted)
+        {
+            candidates.Add(GetCurrentEntry());
+        }
+
         foreach (long k in mHitKeys)
         {
             CacheEntry oi;
             if (mEntries.TryGetValue(k, out oi))
             {
-                long rank = oi.GetRank();
-                if (rank < bBot)
-                {
-                    // Select the smallest rank as the best key found so far.
-                    bBot = rank;
-                    key = k;
-                }
-            }
-        }
-
-        // The current entry wins ties and is chosen when no hit key has an entry, since the
-        // starting best rank is the maximum.
-        if (bBot >= GetCurrentEntry().GetRank())
-        {
-            key = GetCurrentEntry().GetKey();
-        }
-
-        CacheEntry oiBest;
-        // The chosen key may have no added entry when it came from the current entry; then only
-        // the eviction below applies.
-        if (mEntries.TryGetValue(key, out oiBest))
-        {
-            navigator.Evict(oiBest.GetEntity(), oiBest.GetIndex());
+                candidates.Add(oi);
+            }
+        }
+
+        // A key occurs more than once if it was hit repeatedly or is also the current key; its
+        // lowest rank decides.
+        List<CacheEntry> order = new List<CacheEntry>();
+        HashSet<long> seen = new HashSet<long>();
+        foreach (CacheEntry candidate in candidates.OrderBy(c => c.GetRank()))
+        {
+            if (seen.Add(candidate.GetKey()))
+            {
+                order.Add(candidate);
+            }
+        }
+
+        return order;
+    }
+
+    private int GetCandidateWeight(CacheEntry candidate)
+    {
+        CacheEntry stored;
+        // An added entry has the weight of its value, which takes precedence over the weight of
+        // the current entry for the same key.
+        return mEntries.TryGetValue(candidate.GetKey(), out stored)
+            ? stored.GetReclaimWeight()
+            : candidate.GetReclaimWeight();
+    }
+
+    private void EvictKey(NodeNavigator2 navigator, long key)
+    {
+        CacheEntry stored;
+        // The key may have no added entry when it came from the current entry; then only the
+        // eviction below applies.
+        if (mEntries.TryGetValue(key, out stored))
+        {
+            navigator.Evict(stored.GetEntity(), stored.GetIndex());
+            mEvictedKeys.Add(key);
+            // Repeated hits are recorded repeatedly, so all of them have to go.
+            mHitKeys.RemoveAll(k => k == key);
         }
 
         if (key == GetCurrentEntry().GetKey())
         {
             navigator.Evict(GetCurrentEntry().GetEntity(), GetCurrentEntry().GetIndex());
-        }
-
-        // Always returns true.
-        return true;
+            mCurrentEvicted = true;
+        }
     }
 
     internal CacheEntry GetCurrentEntry()
@@ -263,12 +367,17 @@
     private void SetCurrentEntry(CacheEntry entry)
     {
         mCurrentEntry = entry;
+        mCurrentEvicted = false;
     }
 
     private CacheEntry mCurrentEntry;
     private readonly CostModel mCostModel;
     private readonly Dictionary<long, CacheEntry> mEntries = new Dictionary<long, CacheEntry>();
+    // Keys hit since their last eviction, in the order of the hits.
     private readonly List<long> mHitKeys = new List<long>();
+    // Keys whose record in mEntries outlived an eviction and may be replaced.
+    private readonly HashSet<long> mEvictedKeys = new HashSet<long>();
+    private bool mCurrentEvicted;
 
     /// <summary>
     /// A record about a cache key.
@@ -279,11 +388,12 @@
         private long mRank;
         private readonly CacheValue mValue;
         private readonly int mCost;
+        private readonly int mWeight;
         private readonly LayoutEntity mEntity;
         private readonly int mIndex;
 
         public CacheEntry(CacheKey4 key, int weight, int cost)
-            : this(key, cost, null)
+            : this(key, cost, weight, null)
         {
             // The rank comes from the cost relative to the weight; the value stays null for
             // entries made this way.
@@ -291,13 +401,13 @@
         }
 
         public CacheEntry(CacheKey4 key, CacheValue value, int cost)
-            : this(key, cost, value)
-        {
-            // Requires a non-null value because its weight sets the rank.
-            SetRank(EntryCache.CalculateHashPageSizeColorsooo(cost, value.GetWeight()));
-        }
-
-        private CacheEntry(CacheKey4 key, int cost, CacheValue value)
+            : this(key, cost, value.GetWeight(), value)
+        {
+            // Requires a non-null value because its weight is kept and sets the rank.
+            SetRank(EntryCache.CalculateHashPageSizeColorsooo(cost, mWeight));
+        }
+
+        private CacheEntry(CacheKey4 key, int cost, int weight, CacheValue value)
         {
             mKey = EntryCache.GetKey(key);
             // Starts at the maximum rank, which reads as expired until the calling constructor
@@ -307,6 +417,15 @@
             mValue = value;
             mEntity = key.GetEntity();
             mIndex = key.GetIndex();
+            mWeight = weight;
+        }
+
+        /// <summary>
+        /// Gets the weight that evicting this entry frees.
+        /// </summary>
+        internal int GetReclaimWeight()
+        {
+            return mWeight;
         }
     }
 }
